The faction battle team row only deals with the happy path of its two server replies. If the server refuses a troop detail or approval request, nothing tells us which player was affected, because the non-OK code just falls through. If a reply lacks its code, troop list or team, or the sent message lacks its applicant uid, the callback throws or hands nulls onward. Failures should be reported clearly, with the row's uid and the refused code. Malformed replies should be caught and described rather than crashing the callback. A successful approval should still be reported to listeners.

The row has two network callbacks. FactionTroopDetailFinish reads data["code"] with System.Convert.ToInt32, logs it with the whole reply, and only when the code equals NetworkManager.CODE_OK does it pull data["troop"] as a JsonArray and open the troop detail page. FactionTeamApplyAgreeFinish does the same with the code, then passes data["team"] as a JsonObject to FactionBattleUI.RefreshMyInfo and raises Event_AgreeApply with System.Convert.ToInt32(sendMsg["applyuid"]). Neither has an else branch for a non-OK code. Neither checks that the keys it indexes are present or hold the expected type.

That gives two weaknesses. The first is that a refused request is silent apart from the generic Debug.Log line, which prints the code and the raw data but not the player the request was about. When the server says no to an approval, the only trace is a line that looks the same as a success line, and the uid involved has to be dug out of the payload. The second is that malformed replies escape as exceptions. A "code" of "x" makes Convert.ToInt32 throw a FormatException before anything is logged. An OK reply without "troop" or "team" probably makes the SimpleJson indexer throw on the missing key. A sendMsg without "applyuid" fails the same way after the team has already been refreshed, so the listener is never told about an approval that did go through.

I want one place that reads the code safely, so both callbacks treat a bad code the same way. A private TryReadCode takes the reply, the callback name used in the existing log prefix, and an out int. It uses JsonObject.TryGetValue instead of the indexer, so a missing key gives a clear error instead of an exception. It catches the three exceptions Convert.ToInt32 can raise for bad input: FormatException, InvalidCastException and OverflowException. It logs one Debug.LogError naming the request, the row's uid, what was wrong and the reply, then returns false so the callback stops. A null reply is reported the same way. I am not catching System.Exception broadly. A bug elsewhere, such as a null troopDetailPage, should still surface as itself and not be reworded as a bad reply.

When the code is read but is not CODE_OK, each callback now logs a Debug.LogWarning that names the uid and the refused code, then returns. I keep the existing Debug.Log line exactly as it is and only move it after the safe read. Output for well-formed replies with CODE_OK therefore does not change. I considered showing a dialog for refusals, since ButtonAgreeOnClick already uses UISystem.ShowDialog for the wrong-phase case. But the only message text this class knows is the phase text, and inventing a text key the localisation tables may not have would show a raw key to players. Telling the player is a separate decision. This change is about making failures visible and safe.

For the troop detail, the array is read through TryGetValue and the as-cast. If it is absent or not an array, the callback logs an error with the uid and the reply and does not open the page. Opening the detail page with a null troop would only move the crash into the page, or show an empty detail that looks like real data. The showChat logic stays the same: chat is offered only when isApplyItem is false.

For the approval, "team" is read the same way. Here I have to choose what happens when it is missing. The server has answered OK, so the approval happened. Refreshing with a null team could break RefreshMyInfo, so I skip the refresh and log an error saying the approval succeeded but the team was not in the reply. I still raise Event_AgreeApply. The team page subscribes through teamApplyItem.Event_AgreeApply += EventAgreeApply, probably to move the applicant out of the pending list, and it should still learn about the approval. One narrow difference follows. Before, a "team" that was present but not an object went to RefreshMyInfo as null. Now it is treated as missing and logged. That is exactly the malformed case this work is meant to catch.

The applicant uid gets its own small reader, ReadApplyUid. It takes "applyuid" from sendMsg when it is present and convertible. Otherwise it logs a warning and falls back to this row's uid field, which is what ButtonAgreeOnClick passed to FactionTeamApplyAgree in the first place, so the fallback is very probably the same value. The doc comment on Event_AgreeApply says the uid comes from the request and not from the row's uid field. It now has to mention this fallback, or it becomes false. The file header also says only what happens on success, so I add a sentence saying that failed or malformed replies are logged with the row's uid.

Two examples. Suppose the detail reply is {"code":"x"}. Today Convert.ToInt32("x") throws a FormatException out of FactionTroopDetailFinish, and not even the debug line is printed. With the new code, TryReadCode logs "FactionTroopDetailFinish --------------- reply for uid:<uid> has an unreadable code (not a number), data:{...}" and returns, and the page stays closed. Now suppose the approval reply is {"code":CODE_OK,"team":{...}} and the sent message is {"applyuid":42}. Both before and after, the team is refreshed and Event_AgreeApply receives 42. If the same reply arrives with a sent message that has no applyuid, today the callback throws after the refresh and no event fires. Afterwards the listener gets the row's uid and a warning is logged.

Nothing that callers use changes shape. ShowAgree, the public fields, the public FactionTeamApplyAgreeFinish signature and the Event_AgreeApply delegate type all stay as they are. The page still sets uid, serverId, playerName and power and subscribes as before. The new helpers are private. No request payload or reply format changes. Only how the replies are read changes.

Tests should cover these cases: a reply with no code, a non-numeric code, and a null reply each stop without an exception and without opening the detail page. A non-OK code produces a warning that includes the uid. An OK detail reply without a troop array does not call Show. An OK approval without a team still raises Event_AgreeApply. A missing applyuid reports the row's uid. A fully valid approval still reports the applyuid from the sent message, even when it differs from the row's uid.

@@ -4,7 +4,8 @@
  * it reads "detail". That mode decides what the button does and whether chat is offered on the
  * detail page. Agreeing sends an approval only during the Join phase and shows a dialog in any
  * other phase. On success it refreshes the player's team info and raises Event_AgreeApply. Detail
- * requests open the troop detail page with the returned troop array.
+ * requests open the troop detail page with the returned troop array. Refused or malformed replies
+ * are logged with the row's uid instead of being passed over silently or throwing.
  */
 using UnityEngine;
 using SimpleJson;
@@ -12,7 +13,7 @@
 public class FactionBattleTeamApplyItem : MonoBehaviour {
 	/// <summary>
 	/// Receives the applicant uid taken from the sent request's "applyuid", not from this row's uid
-	/// field.
+	/// field. Only if the sent request has no usable "applyuid" is this row's uid reported instead.
 	/// </summary>
 	public System.Action<int> Event_AgreeApply;
 	
@@ -80,31 +81,116 @@
 	}
 	
 	private void FactionTroopDetailFinish(JsonObject data) {
-		int code = System.Convert.ToInt32(data["code"]);	
+		int code;
+		if (!TryReadCode(data, "FactionTroopDetailFinish", out code)) {
+			return;
+		}
 		Debug.Log(string.Format("FactionTroopDetailFinish --------------- with code:{0} data:{1}", code, data));
-		if (NetworkManager.CODE_OK == code) {
-			bool showChat = false;
-			// Chat is offered only on member rows, never on applicant rows.
-			if (!isApplyItem) {
-				showChat = true;
-			}
-			JsonArray troop = data["troop"] as JsonArray;
-			UISystem.Instance.factionBattleUI.troopDetailPage.Show(uid, serverId, troop, playerName, headIconItem.HeadIconId, power, showChat);
+		if (NetworkManager.CODE_OK != code) {
+			Debug.LogWarning(string.Format("FactionTroopDetailFinish --------------- troop detail for uid:{0} refused with code:{1}", uid, code));
+			return;
+		}
+		bool showChat = false;
+		// Chat is offered only on member rows, never on applicant rows.
+		if (!isApplyItem) {
+			showChat = true;
+		}
+		object rawTroop;
+		JsonArray troop = null;
+		if (data.TryGetValue("troop", out rawTroop)) {
+			troop = rawTroop as JsonArray;
+		}
+		if (troop == null) {
+			Debug.LogError(string.Format("FactionTroopDetailFinish --------------- reply for uid:{0} has no troop array, data:{1}", uid, data));
+			return;
+		}
+		UISystem.Instance.factionBattleUI.troopDetailPage.Show(uid, serverId, troop, playerName, headIconItem.HeadIconId, power, showChat);
+	}
+	
+	public void FactionTeamApplyAgreeFinish(JsonObject data, JsonObject sendMsg) {
+		int code;
+		if (!TryReadCode(data, "FactionTeamApplyAgreeFinish", out code)) {
+			return;
+		}
+		Debug.Log(string.Format("FactionTeamApplyAgreeFinish --------------- with code:{0} data:{1}", code, data));
+		
+		if (NetworkManager.CODE_OK != code) {
+			Debug.LogWarning(string.Format("FactionTeamApplyAgreeFinish --------------- approval of uid:{0} refused with code:{1}", uid, code));
+			return;
+		}
+		
+		object rawTeam;
+		JsonObject team = null;
+		if (data.TryGetValue("team", out rawTeam)) {
+			team = rawTeam as JsonObject;
+		}
+		if (team != null) {
+			FactionBattleUI.RefreshMyInfo(team, true);
+		}
+		else {
+			Debug.LogError(string.Format("FactionTeamApplyAgreeFinish --------------- approval of uid:{0} succeeded but reply has no team, data:{1}", uid, data));
+		}
+		
+		if (Event_AgreeApply != null) {
+			// sendMsg is the payload that was sent with the request, so the uid reported is
+			// the one that was approved.
+			Event_AgreeApply(ReadApplyUid(sendMsg));
 		}
 	}
 	
-	public void FactionTeamApplyAgreeFinish(JsonObject data, JsonObject sendMsg) {
-		int code = System.Convert.ToInt32(data["code"]);	
-		Debug.Log(string.Format("FactionTeamApplyAgreeFinish --------------- with code:{0} data:{1}", code, data));
-		
-		if (NetworkManager.CODE_OK == code) {
-			FactionBattleUI.RefreshMyInfo(data["team"] as JsonObject, true);
-			
-			if (Event_AgreeApply != null) {
-				// sendMsg is the payload that was sent with the request, so the uid reported is
-				// the one that was approved.
-				Event_AgreeApply(System.Convert.ToInt32(sendMsg["applyuid"]));
+	/// <summary>
+	/// Reads the "code" field of a server reply. Returns false and logs an error naming the request
+	/// and this row's uid when the reply is missing or its code cannot be read.
+	/// </summary>
+	private bool TryReadCode(JsonObject data, string requestName, out int code) {
+		code = 0;
+		if (data == null) {
+			Debug.LogError(string.Format("{0} --------------- no reply for uid:{1}", requestName, uid));
+			return false;
+		}
+		object rawCode;
+		if (!data.TryGetValue("code", out rawCode) || rawCode == null) {
+			Debug.LogError(string.Format("{0} --------------- reply for uid:{1} has no code, data:{2}", requestName, uid, data));
+			return false;
+		}
+		string problem = null;
+		try {
+			code = System.Convert.ToInt32(rawCode);
+		}
+		catch (System.FormatException) {
+			problem = "not a number";
+		}
+		catch (System.InvalidCastException) {
+			problem = "not a number";
+		}
+		catch (System.OverflowException) {
+			problem = "out of range";
+		}
+		if (problem != null) {
+			code = 0;
+			Debug.LogError(string.Format("{0} --------------- reply for uid:{1} has an unreadable code ({2}), data:{3}", requestName, uid, problem, data));
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads "applyuid" from the sent request, falling back to this row's uid with a warning.
+	/// </summary>
+	private int ReadApplyUid(JsonObject sendMsg) {
+		object rawApplyUid;
+		if (sendMsg != null && sendMsg.TryGetValue("applyuid", out rawApplyUid) && rawApplyUid != null) {
+			try {
+				return System.Convert.ToInt32(rawApplyUid);
+			}
+			catch (System.FormatException) {
+			}
+			catch (System.InvalidCastException) {
+			}
+			catch (System.OverflowException) {
 			}
 		}
+		Debug.LogWarning(string.Format("FactionTeamApplyAgreeFinish --------------- sent message has no usable applyuid, reporting row uid:{0}", uid));
+		return uid;
 	}
 }
